The XML form of the UserCommand read request is awkward to write by hand. Every child element must be present even when it holds the usual value, an indented document can fail between elements, and a Read value of "1" silently decodes as false, so the request is no longer a read. Let Id, Read and Version each be left out, down to an empty request element, and take the value a new request has. Tolerate whitespace and comments between elements, accept "1" or padded text as true for Read, and accept 0x-prefixed hexadecimal for Version. XML output stays as it is.

FromXml today is a straight sequence: ReadStartElement, then ReadElementContentAsString for Id, Read and Version, then ReadEndElement. Each of those content reads insists that the reader already stands on the named element. That suits text produced by ToXml, which writes all three children in that order, but it makes a poor input format for a person who only wants to state what differs from a normal read request.

The defaults are already well defined. The constructor sets CommandId.UserCommand, Read true and version 0, and the callers I know of build the request with the parameterless constructor and no Id, Read or Version of their own. So an omitted element has an obvious meaning: the value a freshly constructed request has. I want that stated once, so the three values become private constants used by both the constructor and the decoder. The constructor yields exactly what it does now.

The worst case at present is the Read text. The comparison accepts only "true" in any case, so a complete document with Id UserCommand, Read 1 and Version 0 decodes without complaint to Read false. Since "1" is a legal spelling of a boolean in XML schema terms, someone can reasonably write it and get the opposite of what they meant. Under the new lines the same document gives Read true. Text such as " true " also gives false today, because the comparison does not trim, and it becomes true as well.

I considered making unrecognised Read text throw, which would be stricter. That would reject documents that decode today, and nobody needs it for the short form to work. So "0", "false", "no" and an empty Read element all still give false. The distinction that matters is between an element that is absent, which takes the default true, and one that is present but empty, which stays false. The comment on the parsing helper should say what happens to other text, because it is not what everyone would expect.

For Version, plain ushort.Parse throws a FormatException on "0x0100". A version word is a raw 16-bit value, and hexadecimal is a natural way to write one, so I accept a 0x prefix in either case and parse the rest with NumberStyles.AllowHexSpecifier. "0x0100" then gives 256. Text without the prefix goes through the same decimal parse as before, so "100" remains one hundred, and "0x10000" overflows just as "65536" does. A bare "0x" leaves nothing to parse and throws a FormatException.

To detect an omitted child I use IsStartElement with the local name and an empty namespace, the same pair that ReadElementContentAsString checks. It also moves to the next content node first, which skips whitespace and comments. That fixes a second awkwardness: with a reader that reports whitespace, an indented document currently leaves the reader on a whitespace node after the start tag, and the Id read throws an XmlException. No separate skipping code is needed.

The self-closed form needs its own care. For an empty element, ReadStartElement moves past the whole thing and there is no end tag, so the closing ReadEndElement would either throw or consume the end tag of an enclosing element. Worse, a following sibling that happened to be called Id would be mistaken for a child. I therefore move to content and note IsEmptyElement before reading the start tag, and return once the defaults are in place. The form with separate start and end tags is not empty in that sense; it falls through all three checks and ReadEndElement handles it.

An alternative is a loop that switches on the element name and accepts children in any order. I prefer to keep the fixed order, since the comment at the top states it as a rule of both decoders. The checks in sequence also keep mistakes visible: a misspelled child, or Id placed after Version, matches none of the remaining checks and is still there when ReadEndElement runs, which throws an XmlException. Leaving something out is allowed, but writing something unknown is not.

The decoder assigns the three defaults before looking at any child. Simply skipping the assignment for an omitted element would let an object that is decoded twice keep its earlier version: decode Version 7, then an empty element, and it would still say 7. With the reset it says 0. The cost is that a decode which fails halfway leaves defaults in the parts it did not reach instead of their earlier values, which I find acceptable because the object is already partly overwritten on such a failure today. The assignments go to the backing fields, as before, so no change events come from them.

ToXml should go on writing all three elements, with Version in decimal. Other readers of this XML probably expect the full form, and a short output would break them for no gain. I only add a remark there, so that nobody trims the output later to match what the decoder now tolerates. The opening comment also needs a sentence, since it describes the order of parts without saying that some may be missing in XML.

Tests should pin the full form round-tripping, each child omitted alone, both spellings of the empty request, and an empty request followed by a sibling called Id. They should also cover an indented document with a comment, Read as "1", "0", " true " and empty, and Version as "0x0100", "100", "0x10000" and empty text. Last come the misspelled and misordered children, which must throw, and a reused object, which must return to version 0.

@@ -2,6 +2,7 @@
  * Encodes the request that reads the device's UserCommand block. In binary this is a header word
  * followed by a version word; in XML it is the matching child elements. Both decoders assign the
  * backing fields directly. Each decoder must see the parts in the order its encoder writes them.
+ * The XML decoder lets any child element be left out and then uses the value a new request has.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     /// </summary>
     public class ReadUserCommandRequest : ProtocolData
     {
+        // Values of a new request, also used for elements left out of the XML form.
+        private const CommandId DefaultId = CommandId.UserCommand;
+        private const bool DefaultRead = true;
+        private const UInt16 DefaultVersion = 0;
+
         private CommandId _Id;
         private bool _Read;
         /// <summary>
@@ -47,9 +53,9 @@
         public ReadUserCommandRequest()
         {
             // The defaults produce a read request with version 0.
-            _Id = CommandId.UserCommand;
-            _Read = true;
-            _Version = 0;
+            _Id = DefaultId;
+            _Read = DefaultRead;
+            _Version = DefaultVersion;
         }
 
         public override void ToBinary(BinaryWriter writer)
@@ -77,6 +83,8 @@
 
         public override void ToXml(XmlWriter writer)
         {
+            // Every element is always written, even with a default value; only FromXml accepts the
+            // short form.
             writer.WriteStartElement("ReadUserCommandRequest");
             writer.WriteElementString("Id", this._Id.ToString());
             writer.WriteElementString("Read", this._Read.ToString(CultureInfo.InvariantCulture));
@@ -86,12 +94,32 @@
 
         public override void FromXml(XmlReader reader)
         {
+            // A self-closed element has no end tag, so this is noted before moving past it.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("ReadUserCommandRequest");
-            this._Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            // Only "true" in any case sets Read; other text, including "1", gives false.
-            this._Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
-            // ushort.Parse throws on empty text or on values above 65535.
-            this._Version = ushort.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            // Starting from the defaults keeps a reused object from holding on to earlier values.
+            this._Id = DefaultId;
+            this._Read = DefaultRead;
+            this._Version = DefaultVersion;
+            if (isEmpty)
+            {
+                return;
+            }
+            // IsStartElement also skips whitespace and comments. An unknown or misplaced element
+            // matches none of the checks and makes ReadEndElement throw.
+            if (reader.IsStartElement("Id", ""))
+            {
+                this._Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            }
+            if (reader.IsStartElement("Read", ""))
+            {
+                this._Read = ParseRead(reader.ReadElementContentAsString("Read", ""));
+            }
+            if (reader.IsStartElement("Version", ""))
+            {
+                this._Version = ParseVersion(reader.ReadElementContentAsString("Version", ""));
+            }
             reader.ReadEndElement();
         }
 
@@ -99,5 +127,29 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// "true" in any case and "1" give true, with or without blanks around them. Other text,
+        /// including empty text, gives false.
+        /// </summary>
+        private static bool ParseRead(string text)
+        {
+            string value = text.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts decimal text, or hexadecimal text with a 0x prefix.
+        /// </summary>
+        private static ushort ParseVersion(string text)
+        {
+            // ushort.Parse throws on empty text or on values above 65535, in both forms.
+            string value = text.Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return ushort.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
